When loading a run result fails, the error is only traced and the load finishes as if it had worked. The results viewer has no way to know that, so the user is left with an incomplete result and no explanation. The view model should tell the view, through bindable state, whether the most recent load failed and why, and forget an old failure when a new load begins.

DownloadResultAsync catches every exception, hands it to TraceInfo.TestStudio.ReportException and goes no further. The method returns a plain Task, so awaiting it gives the same outcome for a good load and a broken one. The cause is simply that the failure is never kept anywhere the view can reach: the trace is useful to us, but not to the person who has just opened a result.

I want to keep the rule that callers see no exception. Rethrowing would break anyone who awaits the method today without a guard. Turning the return type into something that carries success would inform only the caller, and it still leaves the view needing state to bind to. So I put the reason on the view model as LoadErrorMessage, with a private setter because only the load should write it, and add HasLoadError so that a view can switch a panel on and off without a converter. HasLoadError is derived from the message being non-null, which means the setter has to raise its notification as well, or a bound panel would never appear.

Take a load that throws an IOException with the message "The file is in use". At present it is traced, and the awaiting caller sees normal completion. With the new state it is still traced and still completes normally, but LoadErrorMessage holds "The file is in use" and HasLoadError is true. If the user then opens a result that loads cleanly, the message goes back to null in the same dispatcher call that sets IsBusy to true, so the old reason is gone as soon as the new load shows as busy. An exception whose message is an empty string still counts as a failure, because the test is against null and not against emptiness.

Threading needs care. The method continues off the UI thread after its first await, so the catch block sets the message through the viewer's dispatcher, the same route the busy flag takes. That way the change notifications are raised on the UI thread. One limit remains: if two loads overlap on one view model, the state reflects whichever wrote last, so a late failure of the earlier load can appear while the later one is current. I accept that here, since telling loads apart would take a larger change.

ResultsViewModel creates this class with an object initializer, and that keeps working because the new members need no setup and start as null and false. A view still has to bind to them before users notice anything. Tests should pin down that a failing load completes without throwing and leaves the exception's message with HasLoadError true, that a following successful load clears both, and that a change notification for HasLoadError accompanies each of those transitions.

@@ -268,8 +268,33 @@
             this.OnPropertyChanged(() => CanDisplayProfileButton);
         }
 
-        /// <summary>
-        /// Loads the result from local disk or downloads it from storage.
+        private string loadErrorMessage;
+
+        /// <summary>
+        /// The message of the error that ended the most recent DownloadResultAsync call, or null
+        /// when no call has failed since the last one started. Set on the viewer's dispatcher.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => loadErrorMessage;
+            private set
+            {
+                SetProperty(ref loadErrorMessage, value, () => LoadErrorMessage);
+                OnPropertyChanged(() => HasLoadError);
+            }
+        }
+
+        /// <summary>
+        /// True while LoadErrorMessage holds the reason for a failed load.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => this.LoadErrorMessage != null;
+        }
+
+        /// <summary>
+        /// Loads the result from local disk or downloads it from storage. A failure is reported
+        /// through LoadErrorMessage and HasLoadError.
         /// </summary>
         public async Task DownloadResultAsync(RunResultNode node, ResultsViewerControl viewer)
         {
@@ -279,6 +304,8 @@
                 // every change to the busy indicator is sent through the viewer's dispatcher.
                 await viewer.Dispatcher.InvokeAsync(new Func<bool>(() =>
                 {
+                    // A failure of an earlier load says nothing about this one.
+                    this.LoadErrorMessage = null;
                     return viewer.busyInd.IsBusy = true;
                 })).Task.ConfigureAwait(false);
 
@@ -320,8 +347,14 @@
             }
             catch (Exception ex)
             {
-                // Errors are traced and swallowed; callers awaiting this method see no exception.
+                // Errors are traced and kept in LoadErrorMessage for the view; callers awaiting
+                // this method see no exception.
                 TraceInfo.TestStudio.ReportException(ex);
+
+                await viewer.Dispatcher.InvokeAsync(new Func<object>(() =>
+                {
+                    return this.LoadErrorMessage = ex.Message;
+                })).Task.ConfigureAwait(false);
             }
             finally
             {
